The my-page panel for players without a guild shows only as many recommended teams as it has summary views. Any further teams in the same response are dropped, so the player cannot see them here even though they have already arrived. Please let the player step through the remaining teams, wrapping round to the first ones, with no extra request. The layout's button will call OnClick_NextRecommend, and its object should be assignable in the inspector and hidden whenever there is nothing more to show. Tapping a view must open the team it currently displays. Layouts without the button must behave as today.

The recommendation block in Init walks viewGuildSummaryList and, for each index the response also covers, puts res.teamRecruitList[i] into the view and binds a click. Nothing in that loop looks past the number of views, and the summary on viewGuildSummaryList says outright that teams beyond it are ignored. The result object is used only inside the callback there, so once the panel is up the surplus has no way back onto the screen.

Take three views and five teams with ids 11, 12, 13, 14 and 15. Today the views show 11, 12 and 13, and 14 and 15 never appear on this panel. The data has been fetched and parsed, so offering it to the player costs no traffic. What is missing is a remembered position in the list and a handler that moves it.

I keep the response in a field, m_recommendResult, together with m_recommendStart, the index of the team in the first view. OnClick_NextRecommend advances the start by the number of views, modulo the number of teams, and redraws. In the example the first press gives (0 + 3) % 5 = 3, so the views take indices 3, 4 and 0 and show 14, 15 and 11. The second press gives a start of 1 and shows 12, 13 and 14. Every team comes round.

The obvious alternative is to request page 2 of the recommendations, since the request already has a page field set to 1. I prefer not to. I don't know how the server answers a page past the end, the press would need waiting and failure handling, and it would still skip the teams left over from page 1. Using up what has already arrived is the smaller step and stands on its own.

Wrapping is a deliberate choice over showing a short last set. With five teams a strict second page would hold two, and the third view would have to go into the empty state, with its collider disabled, and then come back on the next press. I can't be sure that NothingGuildDataInfo is undone by assigning TeamRecruitData afterwards. With wrapping, a view that starts with a team always has one, and a view that starts empty stays empty, so that question never comes up.

The click binding has to change as well. At present the delegate carries the team id that was known when the response came in. If I only replaced the data, tapping the first view after one press would show 14 and open 11. Adding a fresh delegate on each redraw is no better, because EventDelegate.Add would probably leave the earlier one in place and one tap would open two profiles. Clearing the callback list could also throw away callbacks set up in the layout.

So I bind once, by slot number, to OnClick_RecommendSlot. It works out the team from the current start when the tap happens and passes its id to OnClick_GuildProf, which keeps its name and signature. Before any press the start is 0, so slot 0 resolves to index 0 and opens 11, exactly as now. The delegate still finds its method by name, so the comment warning about renaming has to follow the new name.

The index arithmetic is needed both for drawing and for tapping, and the two must never disagree, so it lives in one small method, GetRecommendIndex. The modulo is safe with an empty response: the drawing loop is also bounded by the team count, so it never reaches the calculation, and no slot has been bound that could ask for it.

The button object is a new serialized field, Go_NextRecommend, and it may be left unassigned. Existing layouts will have it null, so each use is guarded in the same way as the other optional objects in this class. I hide it at the start of Init, before the requests go out, and it becomes active only when the response holds more teams than there are views. If the batch fails it therefore stays hidden. The handler also returns early while m_recommendResult is null, in case a layout wires a button without assigning the object.

When the teams fit, nothing moves. With three views and the two teams 11 and 12, the first two views are filled and clickable and the third goes down the empty branch, the same as today. The button stays hidden because 2 is not greater than 3, and even a direct call to OnClick_NextRecommend returns without touching the start. Exactly three teams for three views is handled the same way, since the check is a strict one.

Code that opens this dialog is not affected. The guild button on my page casts the result and calls SetGotoGuildAction, the tutorial only opens it, and no public member is renamed or given a new signature. The public list of views stays as it is too; only its summary needs correcting, because its length now caps what is shown at one time and not what can be reached. The layout itself still needs a button wired to the handler, which is a separate asset change.

A test should pin down the sequence for five teams over three views: 11, 12, 13, then 14, 15, 11, then 12, 13, 14, with a tap on the first view after one press opening 14 and opening it once. It should also cover two and three teams over three views, where the button is hidden and a press changes nothing, and an empty response. One point to check in the running game is that assigning TeamRecruitData a second time repaints the view completely; it probably does, since that assignment is how the view is filled in the first place.

@@ -5,7 +5,8 @@
  * then waits a frame before putting the canvases in place. Toggle_NoahBtn tracks which of
  * root1_canvas and root2_canvas is showing, and OnClick_CallNoah cross-fades between them.
  * m_joinRequestTeamId is shared by ReloadApplying, which refreshes the pending request after
- * sub-dialogs close, and OnClick_ApplyingGuildProf.
+ * sub-dialogs close, and OnClick_ApplyingGuildProf. The recommended teams stay in
+ * m_recommendResult so that OnClick_NextRecommend can step through them without a new request.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,29 @@
     [SerializeField] private UICompositeToggle Toggle_NoahBtn;
     [SerializeField] private UICompositeToggle Toggle_RecommendList;
     /// <summary>
+    /// Optional button object for OnClick_NextRecommend. It is active only while there are more
+    /// recommended teams than views.
+    /// </summary>
+    [SerializeField] private GameObject Go_NextRecommend;
+    /// <summary>
     /// Set through SetGotoGuildAction and invoked by OnClick_GuildInfo; while it is null, that
     /// click does nothing.
     /// </summary>
     private Action m_GotoGuildAction;
     /// <summary>
-    /// Its length caps how many recommended teams are shown; teams beyond it in the response are
-    /// ignored.
+    /// Its length caps how many recommended teams are shown at one time; OnClick_NextRecommend
+    /// brings up the teams beyond it.
     /// </summary>
     public List<UIViewGuildCommonSummary> viewGuildSummaryList;
     /// <summary>
+    /// The recommended teams received in Init; null until the response has arrived.
+    /// </summary>
+    private uTeamRecruitList m_recommendResult = null;
+    /// <summary>
+    /// Index in the recommended teams of the one shown in the first view.
+    /// </summary>
+    private int m_recommendStart = 0;
+    /// <summary>
     /// 0 means no pending join request is known, and OnClick_ApplyingGuildProf then does nothing.
     /// </summary>
     private int m_joinRequestTeamId = 0;
@@ -55,6 +69,12 @@
 
     protected override IEnumerator Init()
     {
+        // Stays hidden unless the response turns out to hold more teams than there are views.
+        if (this.Go_NextRecommend != null)
+        {
+            this.Go_NextRecommend.SetActive(false);
+        }
+
         List<APIRequestBase> requestList = new List<APIRequestBase>();
         requestList.Add(new APIRequestTeamRecommendList()
         {
@@ -78,18 +98,19 @@
             }
 
             LogHelper.Log("=========recommend result: " + res.teamRecruitList.Count);
-            // Example: three views and two teams. Views 0 and 1 get the team data and a click
-            // handler that carries each team's id. View 2 has its collider disabled and shows the
-            // empty state through NothingGuildDataInfo.
+            this.m_recommendResult = res;
+            this.ShowRecommendTeams();
+            // Example: three views and two teams. Views 0 and 1 have the team data and get a click
+            // handler that carries the view's slot number. View 2 has its collider disabled and
+            // shows the empty state through NothingGuildDataInfo.
             for (int i = 0; i < viewGuildSummaryList.Count; i++)
             {
                 if (res.teamRecruitList.Count > i)
                 {
-                    viewGuildSummaryList[i].TeamRecruitData = res.teamRecruitList[i];
-                    // The handler is bound by the method name "OnClick_GuildProf" with teamId as
-                    // its argument, so renaming that method breaks the binding.
+                    // The handler is bound once, by the method name "OnClick_RecommendSlot" with
+                    // the slot as its argument, so renaming that method breaks the binding.
                     EventDelegate.Add(viewGuildSummaryList[i].GetComponent<UIButtonTween>().CallbackOnClick,
-                        new EventDelegate(this, "OnClick_GuildProf", res.teamRecruitList[i].teamId));
+                        new EventDelegate(this, "OnClick_RecommendSlot", i));
                 }
                 else
                 {
@@ -243,6 +264,31 @@
         });
     }
 
+    /// <summary>
+    /// Fills the views with the recommended teams from m_recommendStart on. Views without a team
+    /// are left alone.
+    /// </summary>
+    private void ShowRecommendTeams()
+    {
+        int teamCount = this.m_recommendResult.teamRecruitList.Count;
+        int viewCount = this.viewGuildSummaryList.Count;
+        for (int i = 0; i < viewCount && i < teamCount; i++)
+        {
+            this.viewGuildSummaryList[i].TeamRecruitData = this.m_recommendResult.teamRecruitList[this.GetRecommendIndex(i)];
+        }
+
+        if (this.Go_NextRecommend != null)
+        {
+            this.Go_NextRecommend.SetActive(teamCount > viewCount);
+        }
+    }
+
+    private int GetRecommendIndex(int slot)
+    {
+        // Wraps round, so a view that has a team never has to go back to the empty state.
+        return (this.m_recommendStart + slot) % this.m_recommendResult.teamRecruitList.Count;
+    }
+
     public void OnClick_GuildInfo()
     {
         if (this.m_GotoGuildAction != null)
@@ -319,6 +365,31 @@
                 this.ReloadApplying();
             });
         }
+    }
+
+    private void OnClick_NextRecommend()
+    {
+        if (this.m_recommendResult == null)
+        {
+            return;
+        }
+
+        int teamCount = this.m_recommendResult.teamRecruitList.Count;
+        int viewCount = this.viewGuildSummaryList.Count;
+        // All teams are already on screen.
+        if (teamCount <= viewCount)
+        {
+            return;
+        }
+
+        this.m_recommendStart = (this.m_recommendStart + viewCount) % teamCount;
+        this.ShowRecommendTeams();
+    }
+
+    private void OnClick_RecommendSlot(int _slot)
+    {
+        // The team is looked up at click time, so it is always the one the view shows now.
+        this.OnClick_GuildProf(this.m_recommendResult.teamRecruitList[this.GetRecommendIndex(_slot)].teamId);
     }
 
     private void OnClick_GuildProf(int _teamId)
